The collection workers repeat the same plumbing several times. The full load and the single-item lookup each carry two nearly identical read loops, one for the persisted file and one for the embedded resource. The path of the persisted file is built by hand in four methods. Any fix to how lines are read, or to where the file lives, has to be made in every copy, and the copies can quietly drift apart. Please collapse this duplication. Loading, lookup, saving and deleting must behave exactly as they do today for every table, and no caller should see a difference.

Today `LoadAllDataItems` and `LoadSingleDataItem` each open a `StreamReader`, loop over `ReadLine`, pass each line to the abstract `AddRowData(tab, line, seekIndex)`, and call `DiscardBufferedData` before disposal. Each does this twice, once for the persisted file and once for the embedded resource, so the same loop appears four times. The only real difference is that the single lookup breaks out as soon as the parser accepts a line and records that in `found`, while the full load keeps reading. Separately, `Path.Combine(AssemblyResources.GetAssemblyLocation(), GetPersistFilename())` is written out in the full load, the single lookup, `SaveAllDataItems` and `DeletePersistentData`.

I want one private helper that takes a `Stream`, wraps it in a `StreamReader` inside a `using`, and feeds lines to the parser. A `stopOnMatch` flag makes it return true at the first accepted line, and it returns false when the stream runs out. A second small private method returns the persisted path. Both load methods then shrink to choosing a source and calling the helper. Save and delete only swap in the path method.

I could have passed the helper a `StreamReader` built by the caller, but then each caller still needs its own `using`, which is half the duplication. I could also have given the helper a file-then-resource policy, but the two callers need different policies. The full load reads the file or the resource, never both. The lookup falls through to the resource when the file has no match. Keeping that choice in the callers keeps it readable in place.

For the persisted file I open the stream with `File.OpenRead(filename)` instead of `new StreamReader(filename)`. Both open the file for reading with read sharing, and the reader still detects encoding the same way. Disposing the reader closes the file, as before. The resource stream was already handed to a `StreamReader` that disposed it, so nothing changes there. If the resource stream is null, the `StreamReader` constructor throws just as it does now. I drop `DiscardBufferedData`: it ran just before disposal and only emptied an internal buffer, so it had no effect anyone could observe.

The exception path must stay the same. A non-numeric field makes `Convert.ToInt32` throw inside `AddRowData`. The `using` in the helper still disposes the stream. The exception still leaves `LoadAllDataItems` before `m_done = true`, so `IsReady` stays false, as its comment says. I keep that comment on the full load, next to where the rows are read. I also keep the comment explaining that the resource is searched only when the file gives no match. The precedence comment on the persisted file stays true as written.

Two examples. Take a settings lookup for `gridHeight` when settings.csv exists but has no such line. Under the present code the file loop ends with `found` false, the resource loop runs, and it finds the line, so `found` becomes true and the row is returned. Under the new code, `ReadRows(File.OpenRead(filename), tab, "gridHeight", true)` returns false, `found` stays false, the resource call returns true, and the same row comes back. For a full city load from the embedded resource with `seekIndex` of "", every line reaches `AddRowData` in both versions, because `stopOnMatch` is false and the helper never returns early.

Nothing public changes. `LoadSingleDataItem`, `LoadAllDataItems`, `SaveAllDataItems` and `DeletePersistentData` keep their signatures, and the new members are private to the base class. The subclasses' `AddRowData` overrides and their file and table names are untouched, so `GetCity`, `GetSetting`, `LoadAllCities` and the rest reach the same code with the same results. `ResetAllData` and the thread handling in `DataSetCollection` are not involved.

A test should pin down that an existing persisted file still wins over the resource in both the full load and the single lookup. It should check that a key missing from the file is still found in the resource, and that a malformed number still throws and leaves the worker not ready. The existing counts of 90 time zones and 520 cities are a good check that the full load still reads every line.

@@ -88,11 +88,35 @@
 
 			OnLoaded(DateTime.Now - then);
 		}
+		/// <summary>
+		/// Full path of the persisted file in the assembly folder.
+		/// </summary>
+		string GetPersistPath()
+		{
+			return Path.Combine(AssemblyResources.GetAssemblyLocation(), GetPersistFilename());
+		}
+		/// <summary>
+		/// Passes each line of the source to the parser and disposes the source when done. With
+		/// stopOnMatch set, reading stops at the first line the parser accepts and true is
+		/// returned; otherwise every line is read. False means no early stop took place.
+		/// </summary>
+		bool ReadRows(System.IO.Stream source, DataTable tab, string seekIndex, bool stopOnMatch)
+		{
+			string line;
+			using (StreamReader strm = new StreamReader(source))
+			{
+				while ((line = strm.ReadLine()) != null)
+				{
+					if (AddRowData(tab, line, seekIndex) && stopOnMatch)
+						return true;
+				}
+			}
+			return false;
+		}
 		public virtual void LoadAllDataItems()
 		{
 			// Cleared first, so IsReady reads false while a load is in progress.
 			m_done = false;
-			string line;
 
 			// Adding the table to the shared DataSet throws if a table of that name already
 			// exists, so a second full load of the same worker needs ResetAllData first. Loaders
@@ -105,33 +129,14 @@
 
 			// A persisted file in the assembly folder takes precedence over the embedded resource,
 			// so once SaveAllDataItems has written it, later loads read the saved rows.
-			string filename = Path.Combine(AssemblyResources.GetAssemblyLocation(), GetPersistFilename());
+			// Lines the parser rejects, such as a city line with fewer than twelve fields, are
+			// skipped without error; a non-numeric value in a number field throws from
+			// Convert.ToInt32 and ends the load with m_done still false.
+			string filename = GetPersistPath();
 			if (File.Exists(filename))
-			{
-				using (StreamReader strm = new StreamReader(filename))
-				{
-					while ((line = strm.ReadLine()) != null)
-					{
-						// Lines the parser rejects, such as a city line with fewer than twelve
-						// fields, are skipped without error; a non-numeric value in a number field
-						// throws from Convert.ToInt32 and ends the load with m_done still false.
-						AddRowData(tab, line, "");
-					}
-					strm.DiscardBufferedData();
-				}
-			}
+				ReadRows(File.OpenRead(filename), tab, "", false);
 			else
-			{
-				System.IO.Stream resourceStrm = AssemblyResources.GetResourceStream(GetDataStreamPath());
-				using (StreamReader strm = new StreamReader(resourceStrm))
-				{
-					while ((line = strm.ReadLine()) != null)
-					{
-						AddRowData(tab, line, "");
-					}
-					strm.DiscardBufferedData();
-				}
-			}
+				ReadRows(AssemblyResources.GetResourceStream(GetDataStreamPath()), tab, "", false);
 
 			m_done = true;
 		}
@@ -142,46 +147,18 @@
 		/// </summary>
 		public DataRow LoadSingleDataItem(string seekIndex)
 		{
-			string line;
 			bool found = false;
 			System.Data.DataSet retDataSet = new DataSet();
 			DataTable tab = retDataSet.Tables.Add(GetTableName());
 			AddColumns(tab);
 
-			string filename = Path.Combine(AssemblyResources.GetAssemblyLocation(), GetPersistFilename());
+			string filename = GetPersistPath();
 			if (File.Exists(filename))
-			{
-				using (StreamReader strm = new StreamReader(filename))
-				{
-					while ((line = strm.ReadLine()) != null)
-					{
-						if (AddRowData(tab, line, seekIndex))
-						{
-							found = true;
-							break;
-						}
-					}
-					strm.DiscardBufferedData();
-				}
-			}
+				found = ReadRows(File.OpenRead(filename), tab, seekIndex, true);
 			// The resource is searched only when the persisted file is absent or has no usable
 			// matching line, so a key present in both is taken from the file.
 			if (!found)
-			{
-				System.IO.Stream resourceStrm = AssemblyResources.GetResourceStream(GetDataStreamPath());
-				using (StreamReader strm = new StreamReader(resourceStrm))
-				{
-					while ((line = strm.ReadLine()) != null)
-					{
-						if (AddRowData(tab, line, seekIndex))
-						{
-							found = true;
-							break;
-						}
-					}
-					strm.DiscardBufferedData();
-				}
-			}
+				found = ReadRows(AssemblyResources.GetResourceStream(GetDataStreamPath()), tab, seekIndex, true);
 
 			if (found && retDataSet.Tables[0].Rows.Count > 0)
 				return retDataSet.Tables[0].Rows[0];
@@ -211,7 +188,7 @@
 		/// </summary>
 		public void SaveAllDataItems()
 		{
-			string filename = Path.Combine(AssemblyResources.GetAssemblyLocation(), GetPersistFilename());
+			string filename = GetPersistPath();
 			using (StreamWriter strm = new StreamWriter(filename, false))
 			{
 				DataTable tab = DataSetCollection.AllData.Tables[GetTableName()];
@@ -232,7 +209,7 @@
 		}
 		public void DeletePersistentData()
 		{
-			string filename = Path.Combine(AssemblyResources.GetAssemblyLocation(), GetPersistFilename());
+			string filename = GetPersistPath();
 			if (File.Exists(filename))
 			{
 				File.Delete(filename);
